A ping that asks for a refreshed connection can leave the IPC client worse off than before. The working connection is torn down before its replacement exists, so if the rebuild fails, later pings and messages keep using a dead connection until some later refresh succeeds. Two refreshes at the same time can also tear down each other's connection or leave one behind. A failed refresh should still report its error but leave the current connection usable, the old connection should close only once the new one is in place, and overlapping refresh requests should share one rebuild.

RefreshClients begins by calling CleanUp on grpcConnection and only then asks grpcChannelFactory for a new one. Everything after that first call can fail: CreateChannelConfig may throw, and so may CreateChannel. The two client fields are assigned last, so any exception on the way leaves them bound to the channel of a connection that has just been cleaned up.

Take a client on connection C1 and a call to PingServer(true) where CreateChannelConfig throws. Under the present lines C1 is already cleaned up, the exception goes to the caller, and grpcConnection, grpcChannel and both clients still belong to C1. A following PingServer(null) skips the refresh and pings through C1, which most likely fails, and SendMessage is in the same position. One failed attempt to improve the connection has taken away the one that was there. If CreateChannel is the step that throws, it is messier still: grpcConnection already points at the new object while the clients belong to the old one.

The remedy is to reverse the order. I create the new connection, its channel and both clients in local variables, assign the four fields once all of them exist, and clean up the old connection last. With the same failing factory, C1 is never touched, the caller still gets the exception, and the next PingServer(null) goes out over C1. Catching the error and pinging over the old connection anyway would be wrong, because a caller that asked for a refresh would believe it had got one.

A half-built replacement needs care too. If CreateChannelConfig succeeds but the channel or a client cannot be built, nobody else holds the new connection, so I call CleanUp on it and rethrow. If that CleanUp were to throw as well, its exception would hide the first. I accept that: the present code makes the same call on the same half-built object at the next refresh, because grpcConnection already refers to it by then. In the other direction, if cleaning up the old connection throws, the error still reaches the caller, but the new connection is in place by then, so a later call does not run into the same broken object again.

The second problem is overlap. Nothing stops two callers from being in RefreshClients at once. With two simultaneous PingServer(true) calls on C1, both can clean up C1, one creates C2, the other C3, and the last assignment to grpcConnection wins. The losing connection is then held by no field and is never cleaned up. If the second refresh starts slightly later, it cleans up C2 while the first caller's ping may still be waiting on it. A lock around the rebuild removes the interleaving. It belongs to the instance, which fits how the program uses the class: a factory creates separate clients with different connection options, and they have no reason to wait for each other.

A lock alone would still let the second caller replace C2 straight after the first has built it, cutting off the first caller's ping. So PingServer passes in the pingPongClient it sees when it asks for the refresh, and once inside the lock RefreshClients returns early if the field holds a different object. In the example both callers pass C1's client, the first builds C2, the second finds the client replaced, and both ping over C2. If the first attempt fails, the field is unchanged and the second caller makes its own attempt. A refresh requested after the swap sees the new client and rebuilds as it should.

Pings and messages read their client without taking the lock, so I make both client fields volatile so that other threads pick up the swap. Taking the lock in SendMessage is not an option, since a lock cannot be held across an await. Waiting for running messages before the cleanup is not attractive either: a send stuck on a dead server is probably just the case a refresh is meant to end. A message already in progress on the old connection can therefore still be interrupted, as it can today.

The new order means that two connections to the same ConnectionEndPoint exist for a moment. For the client side of a gRPC channel that is probably harmless, but it has to be checked that CleanUp releases only what its own connection holds and nothing tied to the endpoint.

A test with a fake factory should pin down that a throwing CreateChannelConfig leaves the old connection without a CleanUp call and that the exception reaches the caller. It should also check that a throwing CreateChannel cleans up only the new connection, and that a successful refresh cleans up the old one after the new channel is created. For overlap, a factory that blocks until two PingServer(true) calls are under way should see only one rebuild.

@@ -2,7 +2,8 @@
  * Wraps two gRPC clients, one for pings and one for fire-and-forget messages, over a single
  * channel held by the base class. PingServer can first rebuild the connection, channel and both
  * clients from the stored options, then sends an empty ping with a two-second limit. SendMessage
- * sends a type and data pair.
+ * sends a type and data pair. A rebuild that fails leaves the current connection in use, and
+ * overlapping rebuild requests share one new connection.
  */
 namespace Quanero.IpcClient
 {
@@ -19,8 +20,10 @@
 
     public class IpcClient : BaseGrpcClient, IIpcClient
     {
-        private BaseGrpcServices.PingPong.PingPongClient pingPongClient;
-        private GrpcServices.FireAndForget.FireAndForgetClient fireAndForgetClient;
+        // Volatile because calls read the clients without taking refreshLock.
+        private volatile BaseGrpcServices.PingPong.PingPongClient pingPongClient;
+        private volatile GrpcServices.FireAndForget.FireAndForgetClient fireAndForgetClient;
+        private readonly object refreshLock = new object();
         private readonly IGrpcChannelFactory grpcChannelFactory;
 
         public IpcClient(IGrpcChannelFactory grpcChannelFactory, IGrpcConnectionOptions grpcConnectionOptions) : base(grpcChannelFactory, grpcConnectionOptions)
@@ -42,7 +45,8 @@
             // Only true triggers a refresh; null and false keep the current clients.
             if (refreshConnection == true)
             {
-                RefreshClients();
+                // The client seen here tells the refresh which connection the caller wants replaced.
+                RefreshClients(pingPongClient);
             }
 
             var token = new CancellationTokenSource();
@@ -62,16 +66,41 @@
             await fireAndForgetClient.FireAndForgetAsync(request);
         }
 
-        private void RefreshClients()
+        private void RefreshClients(PingPongClient staleClient)
         {
-            // The old connection is cleaned up first, then the connection, channel and clients are
-            // rebuilt in that order, each from the one before.
-            grpcConnection.CleanUp();
-            grpcConnection = grpcChannelFactory.CreateChannelConfig(grpcConnectionOptions.ChannelType, grpcConnectionOptions.ConnectionEndPoint);
-            grpcChannel = grpcConnection.CreateChannel();
+            lock (refreshLock)
+            {
+                // Another caller has already replaced the connection; doing it again would cut off
+                // that caller's ping.
+                if (!ReferenceEquals(staleClient, pingPongClient))
+                {
+                    return;
+                }
 
-            pingPongClient = new PingPongClient(grpcChannel);
-            fireAndForgetClient = new GrpcServices.FireAndForget.FireAndForgetClient(grpcChannel);
+                // The connection, channel and clients are built in that order, each from the one
+                // before, and only take over once all of them exist.
+                var oldConnection = grpcConnection;
+                var newConnection = grpcChannelFactory.CreateChannelConfig(grpcConnectionOptions.ChannelType, grpcConnectionOptions.ConnectionEndPoint);
+                try
+                {
+                    var newChannel = newConnection.CreateChannel();
+                    var newPingPongClient = new PingPongClient(newChannel);
+                    var newFireAndForgetClient = new GrpcServices.FireAndForget.FireAndForgetClient(newChannel);
+
+                    grpcConnection = newConnection;
+                    grpcChannel = newChannel;
+                    pingPongClient = newPingPongClient;
+                    fireAndForgetClient = newFireAndForgetClient;
+                }
+                catch
+                {
+                    // The old connection stays in use; only the unfinished one is dropped.
+                    newConnection.CleanUp();
+                    throw;
+                }
+
+                oldConnection.CleanUp();
+            }
         }
     }
 }
